Handlers of the field events can overwrite the value they are given: the proposed value, the bound value, the query seek value, the reference condition, and the format and parse values. Once one handler has done that, the incoming value is gone. A later handler, or the code that raised the event, cannot tell whether anything was altered or what was first asked for. Make both readable from the event arguments. null and DBNull should count as the same empty value, and binary values should compare by content. Existing handlers and callers must behave exactly as they do now.

The argument classes here carry a value in and a result out through the same public setter. TFieldChangeArgs stores proposedValue in ProposedValue, and its comment says that a Changing handler may modify it. TFieldBindChangeArgs and TFieldQrySeekArgs do the same with Value, and TFieldRefConditionArgs does it with Condition. As soon as a handler assigns one of these properties, the incoming value is no longer held anywhere in the arguments.

That matters because several handlers can be attached to one event. FieldValueRangeChecker, for instance, compares e.ProposedValue with its minimum, and other plugins react to the same kind of arguments. Whichever handler runs second sees only the current value. It cannot know whether that is what the user entered or what an earlier handler put there. The raising code has the same difficulty unless it keeps its own copy of what it passed in.

Take a change event raised with a ProposedValue of 150, where one handler lowers it to 100. Under the present lines, the next handler reads 100 and nothing else. With the new properties, it still reads 100 from ProposedValue, but InitialProposedValue gives 150 and IsProposedValueChanged is true. If a further handler sets ProposedValue back to 150, IsProposedValueChanged becomes false again, because it is computed on each read.

I compute the answer instead of setting a flag inside the setter. A flag would turn the auto-property into one with a backing field, and it would stay true after a handler restored the first value. It would also report a change when a handler merely assigned the value that was already there. Comparing the current value with the initial one answers the question that a reader actually has, namely whether the outcome differs from the input.

The existing markers do not cover this. Cancel on the change arguments says that the assignment is refused, and IsDone on the query seek arguments says that the work is finished. Applied on FieldFormatValueEventArgs is set by a handler at its own discretion. It says nothing about whether DisplayValue really differs from the raw value. I leave all three as they are, since handlers rely on them and their meaning is separate.

The format arguments need a little more thought because two of their value properties have public setters. The constructor gives both Value and DisplayValue the same incoming value, so one InitialValue serves as the reference for both. IsValueChanged compares Value with it, and IsDisplayValueChanged compares DisplayValue with it. Suppose a Guid comes in and a handler writes its string form to DisplayValue. Then IsDisplayValueChanged is true, while IsValueChanged stays false because Value still holds the Guid.

I do not compare DisplayValue with the current Value, although that looks simpler. A handler that replaced Value and left DisplayValue alone would then make DisplayValue look changed when nobody had touched it. Measuring both against the incoming value keeps the two answers independent.

FieldParseValueEventArgs is the mirror image. Its constructor starts Value as displayValue, so the reference there is InitialDisplayValue, and both IsDisplayValueChanged and IsValueChanged are measured against it. If the text "12" comes in and a handler stores the integer 12 in Value, IsValueChanged is true, because a string and an integer are not equal. That is the useful answer for parsing: the input no longer passes through as it came.

The comparison itself cannot be a plain Equals call. Empty field values can arrive as either null or DBNull.Value, and PeriodDispPlugin already tests e.Value for both. If a handler turns null into DBNull.Value, the field is just as empty as before, so reporting a change would be misleading. IsSame therefore treats the two as equal, and an empty value against any other value counts as different. An empty string is not regarded as empty here, so DBNull.Value replaced by "" does count as a change.

Binary values are the second case. Equals on two byte arrays compares references, so a handler that assigned a fresh copy with the same bytes would appear to have changed the value. IsSame compares the lengths and then the bytes. Everything else goes through Equals, which means that an int 5 replaced by a decimal 5 is reported as changed. I accept this, because the type of the value is part of what the next handler receives, and I state it in the comment on the method.

The comparison sits in one small internal class, because five of the argument classes need the same rule and should not drift apart. It is not public, since callers only need the resulting properties. I do not reuse TConvert.CompareValue, which FieldValueRangeChecker uses for ordering. How it treats empty values, mixed types and byte arrays would have to be checked first, and an ordering function is not obviously the right test for equality.

Condition is handled differently. TWhereInfo is an object that a handler may either replace or modify in place, as the comment on the property says. InitialCondition holds the reference that was passed in, so IsConditionReplaced uses ReferenceEquals and reports replacement only. FieldSetRefWherePlugin assigns a new TWhereInfo, and after that assignment the property is true. If a handler adds to the given condition instead, the property stays false and InitialCondition shows the addition too. Copying the condition would avoid that, but it would need knowledge of how a TWhereInfo is copied, so I document the limit. The same limit applies to a byte array that is altered in place.

For compatibility, nothing that exists changes. The constructors keep their signatures, the settable properties keep their starting values, and the new properties have either a private setter or no setter at all. A handler that ignores them gets what it gets today. The cost is one extra reference in each arguments object that keeps an initial value, and the comparison runs only when somebody asks for it. The comment at the top of the file describes how the arguments work, so it should mention the initial values as well.

A test should pin down the replaced and restored cases for ProposedValue, including that the initial value survives both. For the comparison, it should cover null against DBNull.Value, DBNull.Value against "", two equal byte arrays, two arrays of different length, and int 5 against decimal 5. For the format and parse arguments, it should check that a newly constructed object reports no change in either property, and that altering one property leaves the other's answer alone. For the condition, it should assert that replacing it is reported, including when the initial condition is null, and that assigning the same object again is not.

@@ -5,6 +5,9 @@
  * setters such as ProposedValue, Value, DisplayValue, Cancel, Applied, IsDone, Condition and View
  * are where handlers leave their results. The format and parse arguments start with the output
  * equal to the input, so a handler that changes nothing passes the value through.
+ * Where a handler may overwrite an incoming value, an Initial... property keeps the value the
+ * arguments were created with, and an Is...Changed or Is...Replaced property tells whether the
+ * current value still matches it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +23,24 @@
         {
             Field = field;
             ProposedValue = proposedValue;
+            InitialProposedValue = proposedValue;
         }
         public MDField Field { get; private set; }
         /// <summary>拟赋的新值, Changing 中可修改</summary>
         public object ProposedValue { get; set; }
+        /// <summary>
+        /// The proposed value these arguments were created with. Setting ProposedValue leaves it
+        /// alone, so a later handler can still see what was first asked for.
+        /// </summary>
+        public object InitialProposedValue { get; private set; }
+        /// <summary>
+        /// True while ProposedValue differs from InitialProposedValue. Computed on each read, so
+        /// it is false again once a handler puts the first value back.
+        /// </summary>
+        public bool IsProposedValueChanged
+        {
+            get { return !TFieldArgsValue.IsSame(InitialProposedValue, ProposedValue); }
+        }
         public bool Cancel { get; set; }
     }
 
@@ -33,8 +50,20 @@
         public TFieldBindChangeArgs(DataRow row, object value) : base(row)
         {
             Value = value;
-        }
-        public object Value { get; set; }
+            InitialValue = value;
+        }
+        public object Value { get; set; }
+        /// <summary>
+        /// The bound value these arguments were created with; setting Value leaves it alone.
+        /// </summary>
+        public object InitialValue { get; private set; }
+        /// <summary>
+        /// True while Value differs from InitialValue. Computed on each read.
+        /// </summary>
+        public bool IsValueChanged
+        {
+            get { return !TFieldArgsValue.IsSame(InitialValue, Value); }
+        }
         public bool Cancel { get; set; }
     }
 
@@ -77,9 +106,22 @@
         {
             Sender = sender;
             Value = value;
-        }
-        public object Sender { get; private set; }
-        public object Value { get; set; }
+            InitialValue = value;
+        }
+        public object Sender { get; private set; }
+        public object Value { get; set; }
+        /// <summary>
+        /// The query value the seek started from; setting Value leaves it alone.
+        /// </summary>
+        public object InitialValue { get; private set; }
+        /// <summary>
+        /// True while Value differs from InitialValue. It is independent of IsDone: a seek can be
+        /// done and still end with the value it started from.
+        /// </summary>
+        public bool IsValueChanged
+        {
+            get { return !TFieldArgsValue.IsSame(InitialValue, Value); }
+        }
         public bool IsDone { get; set; }
     }
 
@@ -90,6 +132,7 @@
         {
             IsSeek = isSeek;
             Condition = condition;
+            InitialCondition = condition;
         }
         public bool IsSeek { get; private set; }
         /// <summary>
@@ -97,6 +140,19 @@
         /// it.
         /// </summary>
         public TWhereInfo Condition { get; set; }
+        /// <summary>
+        /// The condition object these arguments were created with. It is not a copy, so changes
+        /// made inside that object show here too.
+        /// </summary>
+        public TWhereInfo InitialCondition { get; private set; }
+        /// <summary>
+        /// True while Condition is another object than InitialCondition. A condition that was
+        /// only changed in place does not count as replaced.
+        /// </summary>
+        public bool IsConditionReplaced
+        {
+            get { return !object.ReferenceEquals(InitialCondition, Condition); }
+        }
     }
 
     /// <summary>取字段可用查询操作符的参数</summary>
@@ -157,12 +213,32 @@
             // DisplayValue starts as the raw value, so a format event that nobody handles shows
             // the value unchanged.
             DisplayValue = value;
+            InitialValue = value;
             DesiredType = desiredType;
             Row = row;
         }
         public object Sender { get; private set; }
         public object Value { get; set; }
         public object DisplayValue { get; set; }
+        /// <summary>
+        /// The raw value these arguments were created with. Value and DisplayValue both start
+        /// from it, and setting either leaves it alone.
+        /// </summary>
+        public object InitialValue { get; private set; }
+        /// <summary>
+        /// True while Value differs from InitialValue.
+        /// </summary>
+        public bool IsValueChanged
+        {
+            get { return !TFieldArgsValue.IsSame(InitialValue, Value); }
+        }
+        /// <summary>
+        /// True while DisplayValue differs from InitialValue, whatever Value holds by now.
+        /// </summary>
+        public bool IsDisplayValueChanged
+        {
+            get { return !TFieldArgsValue.IsSame(InitialValue, DisplayValue); }
+        }
         public Type DesiredType { get; private set; }
         public DataRow Row { get; private set; }
         public bool Applied { get; set; }
@@ -178,11 +254,32 @@
             // Value starts as the display value, so without a handler the input passes through
             // unparsed.
             Value = displayValue;
+            InitialDisplayValue = displayValue;
             DesiredType = desiredType;
             Row = row;
         }
         public object Sender { get; private set; }
         public object DisplayValue { get; set; }
+        /// <summary>
+        /// The display value these arguments were created with. DisplayValue and Value both start
+        /// from it, and setting either leaves it alone.
+        /// </summary>
+        public object InitialDisplayValue { get; private set; }
+        /// <summary>
+        /// True while DisplayValue differs from InitialDisplayValue.
+        /// </summary>
+        public bool IsDisplayValueChanged
+        {
+            get { return !TFieldArgsValue.IsSame(InitialDisplayValue, DisplayValue); }
+        }
+        /// <summary>
+        /// True while Value differs from InitialDisplayValue, that is, while the input no longer
+        /// passes through as it came.
+        /// </summary>
+        public bool IsValueChanged
+        {
+            get { return !TFieldArgsValue.IsSame(InitialDisplayValue, Value); }
+        }
         /// <summary>
         /// Computed on each read from the current DisplayValue, so it follows later changes.
         /// </summary>
@@ -191,6 +288,37 @@
         public Type DesiredType { get; private set; }
         public DataRow Row { get; private set; }
         public bool Applied { get; set; }
+    }
+
+    /// <summary>字段事件参数中值的比较</summary>
+    internal static class TFieldArgsValue
+    {
+        /// <summary>
+        /// null and DBNull both mean "no value" and are the same here; byte arrays are compared by
+        /// content. Everything else goes through Equals, so an int 5 and a decimal 5 differ.
+        /// </summary>
+        public static bool IsSame(object x, object y)
+        {
+            bool xEmpty = x == null || x == DBNull.Value;
+            bool yEmpty = y == null || y == DBNull.Value;
+            if (xEmpty || yEmpty) return xEmpty && yEmpty;
+
+            byte[] xBytes = x as byte[];
+            byte[] yBytes = y as byte[];
+            if (xBytes != null && yBytes != null) return IsSameBytes(xBytes, yBytes);
+
+            return x.Equals(y);
+        }
+
+        private static bool IsSameBytes(byte[] x, byte[] y)
+        {
+            if (x.Length != y.Length) return false;
+            for (int i = 0; i < x.Length; i++)
+            {
+                if (x[i] != y[i]) return false;
+            }
+            return true;
+        }
     }
 
     /// <summary>字段的对齐方式</summary>
